When a black-list match has no certificate number, the alarm's identity text still shows a lone bracketed card type, such as "(Passport)", which looks like broken data. Leave the text empty in that case. When there is a number, put a space between it and the bracketed type so that it reads clearly.

IdentityNo is built as gItNum + gItType, and CardTypeConv always returns a bracketed text, even for codes it does not know. Nothing checks whether a number is present. Code 0 is the identity card, so a person record whose certificate fields are all blank probably arrives as an empty number with type 0. The operator then reads an identity card label with no identity behind it. When a number does exist, the bracket sits directly against its last character.

The check belongs where IdentityNo is assigned, because only that line has both the number and the type. The brackets are currently spelled out in all six branches of CardTypeConv, so adding the space there would mean repeating it six times and would still leave the empty-number case unsolved. I prefer that CardTypeConv returns the plain localized name and that the assignment composes number, space and brackets once. The method is private, so its changed return value cannot reach other classes.

Assuming the passport key resolves to "Passport", number "E123" with type 3 gives "E123(Passport)" today and "E123 (Passport)" afterwards. An empty number with type 3 gives "(Passport)" today and an empty string afterwards. I use IsNullOrWhiteSpace so that a number padded with blanks counts as missing too. An unrecognised code such as 9 next to a real number keeps its bracketed unknown text, since it still tells the operator that the type was not identified. PersonName is assigned independently and stays as it is.

The comments that describe the joined text and the bracketed return value have to follow the new behaviour. IdentityNo is probably only displayed, but it still has to be checked that nothing compares or splits it on the old unspaced form. A test should pin down a number with a known type, a number with an unknown type, and both an empty and a blank number.

@@ -289,14 +289,14 @@
                     if (!string.IsNullOrEmpty(fa.PicInfoBlack))
                     {
                         // Person fields are taken only for alarms that matched a black-list
-                        // picture. IdentityNo joins the certificate number with the bracketed type
-                        // text from CardTypeConv, so type 3 appends "(" + passport text + ")".
+                        // picture. IdentityNo is the certificate number, a space and the type text
+                        // in brackets. It is empty when the alarm carries no certificate number.
                         gichName = m_struFaceMatchAlarm.struBlackListInfo.struBlackListInfo.struAttribute.byName;
                         gItNum = m_struFaceMatchAlarm.struBlackListInfo.struBlackListInfo.struAttribute.byCertificateNumber;
                         byte byCertificateType = m_struFaceMatchAlarm.struBlackListInfo.struBlackListInfo.struAttribute.byCertificateType;
                         gItType = this.CardTypeConv(byCertificateType);
                         fa.PersonName = gichName;
-                        fa.IdentityNo = gItNum + gItType;
+                        fa.IdentityNo = string.IsNullOrWhiteSpace(gItNum) ? string.Empty : gItNum + " (" + gItType + ")";
                     }
                     ObjMonitoredVM objVm = null;
                     // TryGetValue leaves objVm null when the device id is unknown, and the else
@@ -359,9 +359,9 @@
         }
 
         /// <summary>
-        /// Turns a certificate type code into bracketed localized text for appending to the
+        /// Turns a certificate type code into plain localized text for showing beside the
         /// certificate number. Codes 0 to 4 map to the identity card, police officer card, officer
-        /// certificate, passport and others texts; any other code gives the bracketed unknown text.
+        /// certificate, passport and others texts; any other code gives the unknown text.
         /// </summary>
         private string CardTypeConv(byte typeid)
         {
@@ -369,22 +369,22 @@
             switch (typeid)
             {
                 case 0:
-                    typeName = "(" + TelsaFen.Common.IsFitLanguageService.GetString("LNG_identifyCard") + ")";
+                    typeName = TelsaFen.Common.IsFitLanguageService.GetString("LNG_identifyCard");
                     break;
                 case 1:
-                    typeName = "(" + TelsaFen.Common.IsFitLanguageService.GetString("LNG_PoliceOfficerCard") + ")";
+                    typeName = TelsaFen.Common.IsFitLanguageService.GetString("LNG_PoliceOfficerCard");
                     break;
                 case 2:
-                    typeName = "(" + TelsaFen.Common.IsFitLanguageService.GetString("LNG_CertificateOfficer") + ")";
+                    typeName = TelsaFen.Common.IsFitLanguageService.GetString("LNG_CertificateOfficer");
                     break;
                 case 3:
-                    typeName = "(" + TelsaFen.Common.IsFitLanguageService.GetString("LNG_Passport") + ")";
+                    typeName = TelsaFen.Common.IsFitLanguageService.GetString("LNG_Passport");
                     break;
                 case 4:
-                    typeName = "(" + TelsaFen.Common.IsFitLanguageService.GetString("LNG_Others") + ")";
+                    typeName = TelsaFen.Common.IsFitLanguageService.GetString("LNG_Others");
                     break;
                 default:
-                    typeName = "(" + TelsaFen.Common.IsFitLanguageService.GetString("LNG_Unknown") + ")";
+                    typeName = TelsaFen.Common.IsFitLanguageService.GetString("LNG_Unknown");
                     break;
             }
             return typeName;
